When someone selects a task and later comes back to the list on iOS, the view returns to a position remembered purely as row numbers. If the list has changed meanwhile, because tasks were added or deleted above the selected one or the order changed, those numbers point at different tasks and the selected one may be off screen. Returning to the list should bring the user back to the surroundings of the task they picked, wherever it now sits. If that task has not moved or is no longer in the list, today's behaviour should stay.

The selection handler remembers where the user was by copying `_firstItem` and `_lastItem` into `_selectFirstItem` and `_selectLastItem`. Those are bare row numbers. Nothing records which task was selected, so when `GoToPositionLast` runs later it can only check that `_selectLastItem` is not negative and that the index it picks lies inside the list, and then trust that the same numbers still describe the same rows. That holds only while the list keeps its order and length between selecting a task and coming back. Opening a task is probably exactly when a list like this gets edited, so the assumption is weak where it matters most.

Take a saved range of 3 to 9 with the selected task at index 5, and suppose two tasks are added above it. The task now sits at index 7, and what the user was looking at occupies 5 to 11. The present lines still work from 3 to 9, so the view aims two rows too early. With a larger insertion or a re-sort, the saved range may not contain the selected task at all.

I want to keep the range and let it follow the task. The handler stores the selected `TaskObj` and its index next to the range, and before choosing a target `GoToPositionLast` looks the task up again and moves both ends by the distance it has travelled. In the example the distance is 2, so 3 to 9 becomes 5 to 11. The simpler alternative is to scroll straight to the selected task, but that discards the scroll position the range exists to preserve, and it would alter the result even when nothing in the list has changed. Shifting the range leaves the target choice that follows working on the same two fields.

The shift needs limits, since a task can move further than the range around it can. With 20 tasks and the same saved range, a task going from 5 to 19 has travelled 14, which would put the last index at 23. I cap the shift at the room left below, here 10, giving 13 to 19. In the other direction, a task selected at 9 that moves to 0 would drag the range to -6, so the shift is held at -3 and the result is 0 to 6. Both results contain the task, and because both ends always move together the span between them is unchanged. That matters because the handler computes a span from these two fields to track its maximum, so the span carries meaning here.

If the list has become shorter than the saved span, both limits cannot hold, and I let the lower one win so the first index is never pushed below zero. The last index can then still lie past the end, and whether anything scrolls is left to the checks that follow. Such a list probably fits on the screen or close to it, so I do not add a special case.

When the task was not found at selection time, is gone on return, or has the same index as before, the range is left untouched and the old path applies in full. The lookup compares references, so a list rebuilt from fresh objects also falls back to the stored numbers. Matching by some identifier would cover that, but it would rest on members of `TaskObj` that I would have to check first, and a wrong match is worse than the present behaviour.

The stored index has to be updated along with the range. Otherwise a second return without a new selection would apply the same shift again and turn 5 to 11 into 7 to 13. After the update the task's index equals the stored one, and the second call moves nothing. The lookup happens after the existing check for a negative last index, so a return with no recorded selection still leaves early.

Tests should pin the unmoved case first, with the range exactly as saved. After that come the two-row insertion, the moves to the very end and the very top with the ranges above, a deleted task leaving the range alone, and two consecutive returns giving the same range.

@@ -28,6 +28,12 @@
         int _selectFirstItem = -1;
         int _selectLastItem = -1;
         /// <summary>
+        /// The task selected last and its index in the list at that time. The index is -1 when no
+        /// selection has been recorded or the task was not in the list.
+        /// </summary>
+        TaskObj _selectTask;
+        int _selectTaskIndex = -1;
+        /// <summary>
         /// This is the largest visible span (last minus first) recorded at any selection, and it
         /// starts at 0. _difMin starts high so the first selection lowers it.
         /// </summary>
@@ -75,6 +81,10 @@
                         // A value of -1 means no selection has been recorded.
                         if (_selectLastItem < 0)
                             return;
+
+                        // The list may have changed since the selection, so the saved range
+                        // follows the selected task.
+                        MoveRangeWithSelectedTask();
 
                         TaskObj messageScrollTo = null;
 
@@ -130,6 +140,36 @@
         }
         #endregion
 
+        #region Private Methods
+        int FindTaskIndex(TaskObj task)
+        {
+            for (var i = 0; i < _vm.Tasks.Count; i++)
+            {
+                if (ReferenceEquals(_vm.Tasks[i], task))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        void MoveRangeWithSelectedTask()
+        {
+            var index = FindTaskIndex(_selectTask);
+            if (_selectTaskIndex < 0 || index < 0 || index == _selectTaskIndex)
+                return;
+
+            // Both ends move by the same amount, so the span stays the same. The shift is limited
+            // to keep the range inside the list.
+            var shift = Math.Min(index - _selectTaskIndex, _vm.Tasks.Count - 1 - _selectLastItem);
+            shift = Math.Max(shift, -_selectFirstItem);
+
+            _selectFirstItem += shift;
+            _selectLastItem += shift;
+            // Without this, the next call would apply the same shift again.
+            _selectTaskIndex = index;
+        }
+        #endregion
+
         #region Events
         void collectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
@@ -151,6 +191,9 @@
                     // Outside iOS the scroll fields stay at -1, because the handler is never
                     // attached.
                     _selectLastItem = _lastItem;
+                    // The task is kept with its index, to see later how far it has moved.
+                    _selectTask = collectionView.SelectedItem as TaskObj;
+                    _selectTaskIndex = FindTaskIndex(_selectTask);
 
                     // get max size.
                     var dif = _selectLastItem - _selectFirstItem;
